Creating a register's first admin repeats the same PIN dialog wiring for the shared PIN and for a named admin, and the rules for an acceptable name sit in a nested conditional inside a long constructor call. Make that flow readable, with the PIN step and the name rules each stated once, so that a later change cannot reach one branch and miss the other. Dialog wording, checks and results must stay exactly as they are.

The first-admin flow has two endings, one for the shared PIN and one for a named admin. Both build a NewPinViewModel, both hand it a callback that wraps a vault call in a fresh PinChange and runs it through Try, and both pass "PIN" as the noun. Only the title, the explanation and the vault call differ. Anyone adjusting how a complaint reaches the dialog has to do it twice and notice that the two copies are meant to match.

The name step is awkward for a different reason. Its validator is a conditional inside a conditional, wedged between the opening text and a run of positional arguments, and the comment explaining the comparison sits above the whole constructor rather than beside the rule. I want the flow to read as its steps: choose the mode, ask for a name, ask for a PIN. So I give the PIN step a private AskPinAsync that takes the title, the explanation and a PinChange, and I move the name rules into a private NameComplaint that returns the complaint or null.

I considered folding the two branches into one call by working out title, text and change up front. That would tangle the name prompt, which only one branch needs, into the shared-PIN path, so the early return stays. I also keep both helpers private: callers elsewhere use CreateFirstAdminAsync and Try, and neither signature needs to move. Try stays the single place where an ArgumentException or InvalidOperationException becomes dialog text, and AskPinAsync simply goes through it. The PinChange is now built once per dialog instead of on each attempt, which makes no difference because it only forwards the PIN to the vault.

Take a vault that already has a user "Ann". Typing " ann" today passes the blank check, is trimmed to "ann", matches without regard to case and yields "There is already a user with that name."; NameComplaint gives the same answer by the same comparison. Three spaces yield "Type a name." both ways, because the blank check still comes first. Typing " Bea " yields null both ways, and the flow then still trims the dialog's text, so the PIN dialog is titled "PIN for Bea" and the user is added as "Bea". That second trim has to stay, since the validator only judges the text and does not change it.

Tests should pin the behaviour through CreateFirstAdminAsync rather than the helpers. With a fake dialog service, shared set to true should show only the PIN dialog, and shared set to false should show the name prompt first, whatever the vault's own mode; null should follow that mode. A cancelled name prompt should return false without a PIN dialog appearing. The three names above are worth covering, as is a PIN the vault refuses, whose message should arrive in the dialog the same way from both branches.

@@ -19,28 +19,20 @@
         ArgumentNullException.ThrowIfNull(dialogs);
 
         // An explicit shared argument overrides the vault's own mode; null defers to it.
-        if ((shared ?? vault.SharedAdminPinMode))
+        if (shared ?? vault.SharedAdminPinMode)
         {
-            return await dialogs.ShowAsync(new NewPinViewModel("Set the shared admin PIN", why,
-                pin => Try(new PinChange(vault.SetSharedAdminPin), pin), noun: "PIN"));
+            return await AskPinAsync(dialogs, "Set the shared admin PIN", why, vault.SetSharedAdminPin);
         }
 
-        // The name check trims before comparing and ignores case, so " ann" and "Ann" count as the
-        // same user.
         var name = new PromptViewModel("The first admin", why + " Type the first admin's name:", string.Empty,
-            t => string.IsNullOrWhiteSpace(t) ? "Type a name."
-                : vault.Users.Any(u => string.Equals(u.Name, t.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    ? "There is already a user with that name." : null,
-            null, true, null, null);
+            typed => NameComplaint(vault, typed), null, true, null, null);
         if (!await dialogs.ShowAsync(name)) { return false; }
 
         // Trimmed again here because the dialog's text is kept as typed; the validator only judged
         // the trimmed form.
         var who = name.Text.Trim();
-        return await dialogs.ShowAsync(new NewPinViewModel(
-            $"PIN for {who}", $"{who} is an admin and approves with this PIN.",
-            pin => Try(new PinChange(p => vault.AddUser(who, UserRole.Admin, p)), pin),
-            noun: "PIN"));
+        return await AskPinAsync(dialogs, $"PIN for {who}", $"{who} is an admin and approves with this PIN.",
+            p => vault.AddUser(who, UserRole.Admin, p));
     }
 
     /// <summary>Runs a change and turns its one complaint into words the dialog can show, rather than a
@@ -52,4 +44,19 @@
         catch (ArgumentException failed) { return failed.Message.Split(" (Parameter", StringSplitOptions.None)[0]; }
         catch (InvalidOperationException failed) { return failed.Message; }
     }
+
+    /// <summary>Asks for a new PIN and hands it to <paramref name="change"/>, showing any complaint in the dialog.</summary>
+    private static async Task<bool> AskPinAsync(IDialogService dialogs, string title, string why, PinChange change) =>
+        await dialogs.ShowAsync(new NewPinViewModel(title, why, pin => Try(change, pin), noun: "PIN"));
+
+    /// <summary>What is wrong with a typed user name, or null when it will do. The check trims before
+    /// comparing and ignores case, so " ann" and "Ann" count as the same user.</summary>
+    private static string? NameComplaint(PinVault vault, string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) { return "Type a name."; }
+
+        var who = typed.Trim();
+        return vault.Users.Any(u => string.Equals(u.Name, who, StringComparison.CurrentCultureIgnoreCase))
+            ? "There is already a user with that name." : null;
+    }
 }
